When a cell enters edit mode, the text box gets its caret from wherever the mouse pointer happens to rest, even if the edit was started from the keyboard or from code. Someone who presses F2 while the pointer lies over the cell lands in the middle of the text, and with the pointer elsewhere the whole text is selected. Grids used mainly by keyboard need a predictable result. Let each grid choose, for edits the mouse did not start, between today's behaviour, selecting everything, and a caret after the last character. Mouse-started edits and grids that choose nothing must behave as now.

The behaviour's job is to focus the text box of an editing template and then decide where the caret goes. At the moment that decision has one input: the handler calls PlaceCaretOnTextBox with Mouse.GetPosition, so the current pointer location settles everything. If the pointer is over a character, the caret goes there; otherwise all of the text is selected, as the comment at the top of the file says.

That is right for a click, because the pointer is where the user aimed. It is wrong for an edit begun with F2, by tabbing on from another cell in edit mode, or by a call to BeginEdit. The pointer is then a leftover from some earlier action, and the result depends on something the user is not thinking about. The handler never asks what started the edit, and that is the cause.

Take a cell holding "Berlin" with the pointer resting over the "l". Pressing F2 today puts the caret at index 3, between "r" and "l". Move the pointer off the grid and press F2 on the same cell, and all six characters are selected instead. If the user then types a letter, the first case inserts it in the middle of the word and the second replaces the whole word. The same keystrokes give two different values.

The event arguments already carry what I need. DataGridPreparingCellForEditEventArgs has an EditingEventArgs property holding the routed event that led to the edit. For a click it should be a mouse event, for a tab move a key event, and for F2 or a parameterless BeginEdit call it is probably null. So I test for MouseEventArgs and treat everything else as not started by the mouse. Testing for KeyEventArgs instead looks more direct, but it would probably miss F2, which is the most obvious case. The type test is also false for null, so no separate check is needed.

I considered looking at Mouse.DirectlyOver or the button state instead, but both only describe the pointer at this moment. A pointer resting over the cell is exactly the misleading case, so neither would separate a click from a key press with certainty.

What should happen without the pointer is a matter of taste. Some grids want the text selected so that typing replaces it, others want the caret at the end so that typing appends. A boolean would force me to pick one of them, so I use a small enum, EditingTextBoxSelectionMode, with FollowPointer, SelectAll and CaretAtEnd. The setting lives on the behaviour as a dependency property, NonMouseEditSelection, so it can be set or bound in XAML where the behaviour is attached. It applies to the whole grid. An attached property on each template root would allow a choice per column, but it would have to be repeated in every template, and nothing here calls for that.

The default has to be FollowPointer. Grids that already attach this behaviour may have users accustomed to the present result, and the setting should not alter them silently. With the default, the new condition fails on its first half and control reaches the same pointer code as before. The row-details behaviour reads the target through the static GetEditingTextBox, whose signature and result I leave alone, so that call compiles and returns what it does today.

In the handler the new branch sits after Focus and before the pointer lookup. Focus must still happen in every mode, and the selection should be set after it, as it is now. When the branch applies, it sets the selection and returns, so the pointer position is not consulted at all. Back to "Berlin" with the pointer over the "l": F2 under CaretAtEnd calls Select(6, 0), and under SelectAll it selects all six characters, wherever the pointer is. A click on the "l" still gives index 3 in every mode, because its event arguments are mouse arguments.

A few edge cases deserve thought. An empty text box under CaretAtEnd gets Select(0, 0), which is valid. Code that calls BeginEdit without arguments from inside a click handler counts as not started by the mouse, since no mouse event reaches the arguments; that is defensible, and such code can pass its event along if it wants pointer placement. CaretAtEnd also relies on the text being loaded when the cell is prepared. WPF probably updates the layout of the editing element before raising this event, but I should check it with a bound template.

The comment at the top of the file describes the pointer rule as the whole story, so it needs a sentence about the new setting. The existing remark in the handler about the mouse position stays true, because it stands directly above the code that uses that position.

Tests should pin the trigger apart from the pointer. With the default, an edit without event arguments and the pointer over a character must still put the caret at that character. With CaretAtEnd and SelectAll, the same edit must give a caret at the text length and a full selection. Finally, an edit carrying mouse arguments must follow the pointer in all three modes, which guards against the setting leaking into clicks.

@@ -2,7 +2,8 @@
  * When the attached DataGrid prepares a cell for editing, it looks for a TextBox that the editing
  * template's root element names through the EditingTextBox attached property. It focuses that
  * TextBox and puts the caret at the character under the mouse pointer. If the pointer is not over
- * a character, it selects all of the text instead. The handler is added in OnAttached and removed
+ * a character, it selects all of the text instead. Edits that no mouse event started can be made to
+ * ignore the pointer through NonMouseEditSelection. The handler is added in OnAttached and removed
  * in OnDetaching, so it only runs while the behavior is attached.
  */
 using System.Windows;
@@ -13,9 +14,36 @@
 
 namespace Torvoto.Presentation.Behaviors.DataGrid
 {
+	/// <summary>
+	/// What to do with the text of the focused TextBox when no mouse event started the edit.
+	/// </summary>
+	public enum EditingTextBoxSelectionMode
+	{
+		/// <summary>Use the pointer position, as for an edit that the mouse started.</summary>
+		FollowPointer,
+
+		/// <summary>Select all of the text, wherever the pointer is.</summary>
+		SelectAll,
+
+		/// <summary>Put the caret after the last character, wherever the pointer is.</summary>
+		CaretAtEnd
+	}
+
 	public class DataGridEditingTextBoxAutoSelectionBehavior : Behavior<System.Windows.Controls.DataGrid>
 	{
 		#region Properties
+
+		/// <summary>
+		/// Decides the caret or selection for edits that no mouse event started, such as those begun
+		/// from the keyboard or from code. Edits started by the mouse always follow the pointer.
+		/// </summary>
+		public static readonly DependencyProperty NonMouseEditSelectionProperty = DependencyProperty.Register("NonMouseEditSelection", typeof(EditingTextBoxSelectionMode), typeof(DataGridEditingTextBoxAutoSelectionBehavior), new PropertyMetadata(EditingTextBoxSelectionMode.FollowPointer));
+
+		public EditingTextBoxSelectionMode NonMouseEditSelection
+		{
+			get { return (EditingTextBoxSelectionMode)GetValue(NonMouseEditSelectionProperty); }
+			set { SetValue(NonMouseEditSelectionProperty, value); }
+		}
 
 		/// <summary>
 		/// Set this on the root element of a cell's editing template to point at the TextBox to
@@ -71,6 +99,14 @@
 
 			editingTextBox.Focus();
 
+			// Without a mouse event the pointer may rest anywhere, so its position is only used
+			// here when the behavior is set to follow it.
+			if (NonMouseEditSelection != EditingTextBoxSelectionMode.FollowPointer && !IsStartedByMouse(e.EditingEventArgs))
+			{
+				SelectWithoutPointer(editingTextBox, NonMouseEditSelection);
+				return;
+			}
+
 			// The mouse position is taken relative to the TextBox, so a click inside the cell maps
 			// to a character position in its text.
 			if (!PlaceCaretOnTextBox(editingTextBox, Mouse.GetPosition(editingTextBox)))
@@ -82,6 +118,13 @@
 		#endregion
 
 		#region Help Methods
+
+		private static bool IsStartedByMouse(RoutedEventArgs editingEventArgs)
+		{
+			// The arguments can be null when a command or code began the edit; that is not a
+			// mouse edit either.
+			return editingEventArgs is MouseEventArgs;
+		}
 
 		private static bool PlaceCaretOnTextBox(TextBox textBox, Point position)
 		{
@@ -98,6 +141,18 @@
 			return false;
 		}
 
+		private static void SelectWithoutPointer(TextBox textBox, EditingTextBoxSelectionMode mode)
+		{
+			if (mode == EditingTextBoxSelectionMode.CaretAtEnd)
+			{
+				textBox.Select(textBox.Text.Length, 0);
+			}
+			else
+			{
+				textBox.SelectAll();
+			}
+		}
+
 		#endregion
 	}
 }
